The dashboard weather cards always show the daily maximum and minimum in Celsius. The forecast data arrives in Fahrenheit and is always converted, so anyone who reads temperatures in Fahrenheit has no way to see them that way. Let users switch the cards between Celsius and Fahrenheit by long-pressing a card, and remember the choice. Every forecast card on screen should switch at once, and cards created later should use the same unit. A normal tap should still open the city's weather screen, and Celsius should stay the default.

Today the card computes both temperatures inline inside OnViewCreated. It takes `forecastItem.Temperature.Maximum.Value` and the matching minimum and applies the "Fahrenheit to Celsius" formula. It truncates the result to two decimals and writes it with a hard-coded "°C" suffix through `string.Format("{0}°C", ...)`. The raw values are Fahrenheit, yet the Fahrenheit figure is never shown, and nothing on the card chooses a unit. The class summary says so directly: the card shows Celsius max/min.

The fix is a unit preference the user controls from the card itself, plus a rendering path that can redraw the temperatures after the card is built. Right now `txtMaxTemperature` and `txtMinTemperature` are locals in OnViewCreated, so nothing can update them once that method returns. I'll make them fields next to `lnrWeatherForecast`. I'll also move the conversion into a single `BindTemperatures` method, which OnViewCreated calls where the inline block used to be.

The method reads the chosen unit. For Celsius it runs exactly the current formula, including the truncation toward zero at two decimals, so the default output does not change by a character. For Fahrenheit it shows the stored value, truncated to two decimals the same way so both units behave alike. The suffix becomes "°C" or "°F", and the format is `"{0}{1}"`, so the number still uses the current culture's decimal separator. I'll move the comments about truncation and culture formatting along with the code, so they stay next to the lines they describe.

A tap is already taken: a click on `lnrWeatherForecast` opens WeatherActivity with the city under the "city" extra. A long-press is the natural second gesture on the same card and needs no layout change. I'll subscribe `LongClick` in OnResume and remove it in OnPause, next to the existing `Click` handler, so it follows the same one-subscription-per-resume pattern the comment there describes. The handler sets `e.Handled = true` first so the long-press is consumed and does not also fire the click and start the activity.

The choice has to persist and apply to every card, not just the one pressed. The cards live in a pager, since the pager adapter creates one card per `DailyForecast` through `NewInstance`, so several cards are usually alive at once. I'll store a boolean in SharedPreferences, opened from `base.Activity` in private mode. Both `ISharedPreferences` and `FileCreationMode` are in Android.Content, which the file already imports.

Keeping the unit in the fragment's Arguments would look simpler, and that is where the forecast and city already travel. But Arguments belong to one fragment instance, the choice would not outlive the pager, and sibling cards would never learn of it. A static field on the class would reach the siblings but would not notify them and would be lost with the process. SharedPreferences solves both problems.

Siblings that are already resumed still need to redraw. I'll have the fragment implement `ISharedPreferencesOnSharedPreferenceChangeListener`. The fragment is a Java object through its Fragment base, so it can stand as the listener itself without a wrapper class. It registers in OnResume and unregisters in OnPause. SharedPreferences keeps only weak references to listeners, but the fragment manager holds the fragment strongly while it is resumed, so registering `this` is safe.

When the key changes, `OnSharedPreferenceChanged` calls `BindTemperatures`. The pressed card does not redraw itself from the long-press handler. It only flips the stored boolean with `Apply()`, and then redraws through the same listener as every other card. That gives one code path, and the change callback runs on the main thread, so touching the TextViews there is fine.

Some cards are not resumed when the toggle happens, such as pages whose views the pager has destroyed. Those pick up the choice when their view is created again, because OnViewCreated calls `BindTemperatures`, which reads the preference. A card that was paused with its view intact, for example while the user is on another screen, redraws in OnResume. There I call `BindTemperatures` after subscribing. On first display that call repeats the work done in OnViewCreated, which is cheap.

For edge cases, if Arguments lack "WeatherForecast", `forecastItem` stays null. Today the conversion line throws and the catch logs it. I'll give `BindTemperatures` an early return when `forecastItem` is null, so OnResume and the preference callback stay quiet for such a card. In OnViewCreated the next line, `forecastItem.Day.IconPhrase`, still throws into the same catch, so the comment saying forecastItem throws below remains true.

If `base.Activity` is null because the fragment is detaching, reading the preference throws. Every caller of `BindTemperatures` and of the preference helper sits inside try/catch blocks that call `LogException`, matching the file's error handling. OnResume subscribes the click handlers before the bind call, so a failure while binding cannot leave the card without its tap handler.

Here are two examples. A maximum of 75.0°F shows today as "23.88°C": 43 × 5 / 9 = 23.888…, times 100 is 2388.88, truncated to 2388, giving 23.88. With the new code and the default preference it still shows "23.88°C"; after a long-press it shows "75°F", because 75.0 formats as "75". A minimum of 50.5°F shows "10.27°C" (18.5 × 5 / 9 = 10.277…), and in Fahrenheit "50.5°F" under an invariant-style culture, or "50,5°F" where the locale uses a comma.

The pager adapter's call to `NewInstance(_lstdailyForecast[position], weathercity)` is unaffected: the factory and its Bundle keys stay as they are. The other outputs stay as they are too: the phrase, the date, the city name, the icon URL and the WeatherActivity extra.

The class summary needs a new wording, since the card is no longer Celsius-only. It should mention the long-press. A test should check the following. With no stored preference the card shows the exact current Celsius strings. Flipping the boolean redraws every resumed card to Fahrenheit and back. A long-press does not start WeatherActivity. A card created after the toggle opens in the stored unit.

@@ -14,12 +14,18 @@
 namespace CalleRix.Droid.Fragments.Dashboard
 {
     /// <summary>
-    /// Dashboard card for one day's forecast: Celsius max/min, phrase, date and city. Tapping it
-    /// opens WeatherActivity for that city.
+    /// Dashboard card for one day's forecast: max/min in Celsius or Fahrenheit, phrase, date and
+    /// city. Tapping it opens WeatherActivity for that city; long-pressing it switches the
+    /// temperature unit for every forecast card and remembers the choice.
     /// </summary>
-    public class DashboardWeatherForecastFragment : BaseFragment
+    public class DashboardWeatherForecastFragment : BaseFragment, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        const string WeatherPreferencesName = "DashboardWeather";
+        const string FahrenheitPreferenceKey = "ShowFahrenheit";
+
         LinearLayout lnrWeatherForecast;
+        TextView txtMaxTemperature;
+        TextView txtMinTemperature;
         DailyForecast forecastItem;
         string weatherCity;
 
@@ -50,9 +56,9 @@
                 base.OnViewCreated(view, savedInstanceState);
                 lnrWeatherForecast = view.FindViewById<LinearLayout>(Resource.Id.lnrWeatherForecast);
                 ImageView imgWeather = view.FindViewById<ImageView>(Resource.Id.imgWeather);
-                TextView txtMaxTemperature = view.FindViewById<TextView>(Resource.Id.txtMaxTemperature);
+                txtMaxTemperature = view.FindViewById<TextView>(Resource.Id.txtMaxTemperature);
                 TextView txtMaxTitle = view.FindViewById<TextView>(Resource.Id.txtMaxTitle);
-                TextView txtMinTemperature = view.FindViewById<TextView>(Resource.Id.txtMinTemperature);
+                txtMinTemperature = view.FindViewById<TextView>(Resource.Id.txtMinTemperature);
                 TextView txtMinTitle = view.FindViewById<TextView>(Resource.Id.txtMinTitle);
                 TextView txtPhrase = view.FindViewById<TextView>(Resource.Id.txtPhrase);
                 TextView txtForecastDate = view.FindViewById<TextView>(Resource.Id.txtForecastDate);
@@ -76,16 +82,7 @@
                     weatherCity = base.Arguments.GetString("WeatherCity");
                 }
 
-                //Fahrenheit to Celsius
-                double maximum = Math.Truncate((forecastItem.Temperature.Maximum.Value - 32) * 5 / 9 * 100) / 100;
-                // Both values are cut toward zero to two decimals, not rounded. For example,
-                // 75.0°F gives 43*5/9 = 23.888…, times 100 is 2388.88, truncated to 2388, shown as
-                // 23.88.
-                double minimum = Math.Truncate((forecastItem.Temperature.Minimum.Value - 32) * 5 / 9 * 100) / 100;
-                // "{0}" formats the double with the current culture, so the decimal separator
-                // follows the device locale.
-                txtMaxTemperature.Text = string.Format("{0}°C", maximum);
-                txtMinTemperature.Text = string.Format("{0}°C", minimum);
+                BindTemperatures();
                 txtPhrase.Text = forecastItem.Day.IconPhrase;
                 // In a .NET custom format, "/" is replaced by the current culture's date
                 // separator, so the output is not always slash-separated.
@@ -103,6 +100,50 @@
             }
         }
 
+        ISharedPreferences GetWeatherPreferences()
+        {
+            return base.Activity.GetSharedPreferences(WeatherPreferencesName, FileCreationMode.Private);
+        }
+
+        bool IsFahrenheitSelected()
+        {
+            return GetWeatherPreferences().GetBoolean(FahrenheitPreferenceKey, false);
+        }
+
+        /// <summary>
+        /// Writes max/min in the unit chosen on the dashboard. The forecast arrives in Fahrenheit,
+        /// and Celsius stays the default.
+        /// </summary>
+        void BindTemperatures()
+        {
+            if (forecastItem == null)
+                return;
+
+            double maximum;
+            double minimum;
+            string unit;
+            if (IsFahrenheitSelected())
+            {
+                maximum = Math.Truncate(forecastItem.Temperature.Maximum.Value * 100) / 100;
+                minimum = Math.Truncate(forecastItem.Temperature.Minimum.Value * 100) / 100;
+                unit = "°F";
+            }
+            else
+            {
+                //Fahrenheit to Celsius
+                maximum = Math.Truncate((forecastItem.Temperature.Maximum.Value - 32) * 5 / 9 * 100) / 100;
+                // Both values are cut toward zero to two decimals, not rounded. For example,
+                // 75.0°F gives 43*5/9 = 23.888…, times 100 is 2388.88, truncated to 2388, shown as
+                // 23.88.
+                minimum = Math.Truncate((forecastItem.Temperature.Minimum.Value - 32) * 5 / 9 * 100) / 100;
+                unit = "°C";
+            }
+            // "{0}" formats the double with the current culture, so the decimal separator
+            // follows the device locale.
+            txtMaxTemperature.Text = string.Format("{0}{1}", maximum, unit);
+            txtMinTemperature.Text = string.Format("{0}{1}", minimum, unit);
+        }
+
         public override void OnResume()
         {
             try
@@ -110,6 +151,10 @@
                 base.OnResume();
                 // Attached on resume and removed on pause, keeping one subscription per resume.
                 lnrWeatherForecast.Click += LnrWeatherForecast_Click;
+                lnrWeatherForecast.LongClick += LnrWeatherForecast_LongClick;
+                GetWeatherPreferences().RegisterOnSharedPreferenceChangeListener(this);
+                // The unit may have been switched while this card was paused.
+                BindTemperatures();
             }
             catch (Exception ex)
             {
@@ -123,6 +168,8 @@
             {
                 base.OnPause();
                 lnrWeatherForecast.Click -= LnrWeatherForecast_Click;
+                lnrWeatherForecast.LongClick -= LnrWeatherForecast_LongClick;
+                GetWeatherPreferences().UnregisterOnSharedPreferenceChangeListener(this);
             }
             catch (Exception ex)
             {
@@ -146,5 +193,34 @@
                 ex.LogException();
             }
         }
+
+        void LnrWeatherForecast_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // Consume the long-press so it does not also open WeatherActivity.
+                e.Handled = true;
+                bool showFahrenheit = !IsFahrenheitSelected();
+                // Every resumed card, this one included, redraws from OnSharedPreferenceChanged.
+                GetWeatherPreferences().Edit().PutBoolean(FahrenheitPreferenceKey, showFahrenheit).Apply();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            try
+            {
+                if (key == FahrenheitPreferenceKey)
+                    BindTemperatures();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
     }
 }
